When I pull a fence to zoom, the box takes any shape, but the zoom then follows only one side of it: the larger of the width and height scales wins. A wide, flat fence therefore brings in picture above and below that I never framed. I would like to hold Shift while pulling so that the fence keeps the proportions of the picture box, without ever leaving the image area. Fences pulled without Shift must behave exactly as now. The status line prompt shown when a fence starts should mention the key.

The need comes from one statement in the mouse up handler: fileScale is set to System.Math.Max(widthScale, heightScale). A fence has two sides, and each side asks for a scale of its own, but only the larger scale is kept. Whenever the fence is not shaped like the picture box, the two values differ and one side is ignored. The user draws one frame and gets another.

The mouse move handler does nothing to help with that. It takes e.Location into img_base_pt, holds it inside the picture area, and hands it on as rubberBandPoint. No modifier key is read there, and the width and height of the fence are never related to each other or to the box. The user has to judge the proportions by eye, with nothing on screen to say whether the fence is close.

An example makes this concrete. Take a box of 800 by 600 with width_offset 200, height_offset 150 and an img_sz of 400 by 300, in fit mode. The press is at (250,200) and the pointer is now at (450,250). The present lines leave the pointer alone, since 450 lies within 200 to 600 and 250 within 150 to 450, so the fence is 200 by 50. If each side's scale is proportional to its share of the box, which is probably how they are worked out, the width asks for a quarter and the height for a twelfth. The quarter wins, and the view covers the height of a fence 150 tall, not 50.

With Shift held, the same pointer should give a fence of 200 by 150. The ratio of the box is 800 to 600, the pulled width is 200, and the pulled height of 50 corresponds to a width of about 67. I take the larger, 200, derive a height of 150, and the moving corner lands on (450,350). Both sides now cover a quarter of the box, so it no longer matters which scale is picked. Without Shift the corner stays at (450,250), as it is today.

I choose the larger of the two pulled extents so that the fence always reaches the pointer in at least one direction. Taking the smaller one would make a nearly horizontal pull produce almost no fence, which feels as if the mouse has stopped working. The cost is that the derived side can run past the image, so the result needs a limit of its own.

That limit cannot be a second pass of the existing clamp. Clamping X and Y separately after the shape is set would cut one side and spoil the proportions again. The limit has to apply to the size as a whole: I work out how much room there is between the starting corner and the edge in each direction of the pull, and shrink the fence until it fits in both. In the example, a pointer at (600,450) pulls 350 by 250. The height leaves room for a width of only about 333, so the fence becomes 333 by 250 and its corner sits at (583,450), inside the area and still in proportion.

To do this I need the picture area as a value, and at present it exists only as sums repeated in two branches. The fit branch compares against img_sz.Width + width_offset; the other branch makes the same comparisons with scrollBarWidth taken off the far edges. I put the area into one rectangle, fence_area, narrow it outside fit mode, and clamp once against its edges. The shape calculation then reads the same edges, so the two cannot drift apart.

Folding the branches together must not move an unshifted fence by a single pixel. Right is the left offset plus the width, so in fit mode the far limit is the same sum as before, and outside fit mode it is the same sum less scrollBarWidth. I also keep the order of the tests: X uses an else, while Y tests the far edge and then the near one independently. That order matters only if the area is narrower than a scroll bar, but there is no reason to change what happens then. With a scrollBarWidth of 16, an offset of 0 and a width of 800, a pointer at X 795 goes to 784 both before and after.

The direction of the pull needs care, because a fence can be dragged towards any corner. I compare the moving corner with mousePoint on each axis and measure the room towards that side, then place the new corner on the same side. A pull of exactly zero on one axis counts as right or down. If the press is right on the edge in that direction, there is no room and the fence stays empty until the pointer moves inward. I accept that, as the alternative is a fence that flips to the side the user is not pulling towards.

The starting corner could lie slightly beyond the narrowed far edge outside fit mode, if the press is allowed anywhere on the image. The clamped pointer is then to its left, so the room is measured towards the near edge and remains positive. In a degenerate area the room could come out negative, so I hold the fence width at zero or more. The division by the height of the box is safe in practice, because a box of zero height cannot receive a mouse pull.

I read the key on each mouse move instead of once at the press. That lets the user start a free fence, see that it is too flat, and press Shift to correct it. The shape changes at the next movement, not at the moment the key goes down; reacting at once would need keyboard handling in the form, which is too much for this. On release the handler copies rubberBandPoint, so the zoom uses the fence as last drawn, even if Shift is let go just before the button.

Another way would be to leave the fence alone and reshape it only in the mouse up handler. I reject that because the user would still see a rectangle different from the one used. Making every fence proportional is no better: some users may rely on a free shape, and the request is that nothing changes for them. A key that is held, with the drawn fence showing its effect, meets both needs.

A key nobody knows about is of little use, so the prompt in the mouse down handler gains a mention of Shift. This is the one text that changes, and it appears for every new fence whether or not the key is held. If something compares the status line with the old sentence, it would have to follow; that is still to be checked. The form is still constructed with an array of arguments and a print flag, as the program start does, and nothing here touches that.

Tests should pin the shape calculation with plain points: the pull to (450,250) giving (450,350), the pull to (600,450) giving (583,450), and a mirrored pull up and to the left giving a corner on that side. A pointer that has not left the starting corner should return that corner. For the handler itself, one check without Shift in fit mode and one outside it should confirm that the far limits are the sums used today. Finally, a fence pulled with Shift should give width and height scales that agree to within the rounding of a pixel.

@@ -5,7 +5,8 @@
  * its handlers. Tab headers can be dragged to reorder them and right-clicked for a context menu.
  * In the picture box a click zooms through setZoomDisplayScale and scaleRleData, or, in fence
  * mode, starts a rectangle that pictureBox_MouseMove redraws and pictureBox_MouseUp turns into a
- * new scale. These handlers share mousePoint, rubberBandPoint, firstPoint, fenceStarted, fileScale
+ * new scale. Holding Shift while the rectangle is pulled keeps it in the proportions of the picture
+ * box. These handlers share mousePoint, rubberBandPoint, firstPoint, fenceStarted, fileScale
  * and displayScale, so a mouse down must set them before a move or up reads them.
  */
 using System;
@@ -610,7 +611,11 @@
 
 #endregion
 
-		/** pictureBox_MouseMove draws the fence while the mouse is pulled */
+		/** pictureBox_MouseMove draws the fence while the mouse is pulled
+		 *
+		 * With Shift held, the fence takes the proportions of the picture box. The key is read on
+		 * every move, so it can be pressed or let go in the middle of a pull.
+		 */
 		private void pictureBox_MouseMove(object sender, MouseEventArgs e) 
 		{
 			
@@ -654,37 +659,37 @@
 
 
 							   System.Drawing.Point img_base_pt = e.Location;
-							   //keep point within picture area
-							   if(fitmode)
-							   {
-								   if (img_base_pt.X > (img_sz.Width + width_offset)){
-									   img_base_pt.X = img_sz.Width + width_offset;
-								   } else if (img_base_pt.X < (width_offset)) {
-									   img_base_pt.X = width_offset;
-								   }
-								   if(img_base_pt.Y > (img_sz.Height+ height_offset)){
-									   img_base_pt.Y = (img_sz.Height + height_offset);
-								   }
-								   if (img_base_pt.Y < (height_offset)) {
-									   img_base_pt.Y = (height_offset);
-								   }
-							   }
-							   else
+							   //the area of the box that the fence may cover
+							   System.Drawing.Rectangle fence_area = new System.Drawing.Rectangle(
+								   width_offset, height_offset, img_sz.Width, img_sz.Height);
+							   if(!fitmode)
 							   {
 								   // Outside fit mode, the far edges are pulled in by
 								   // scrollBarWidth so the rectangle stays clear of the scroll
 								   // bars.
-								   if (img_base_pt.X > (img_sz.Width + width_offset- scrollBarWidth)) {
-									   img_base_pt.X = (img_sz.Width + width_offset- scrollBarWidth);
-								   } else if (img_base_pt.X < (width_offset)) {
-									   img_base_pt.X = (width_offset);
-								   }
-								   if(img_base_pt.Y > (img_sz.Height + height_offset- scrollBarWidth)){
-									   img_base_pt.Y = (img_sz.Height + height_offset- scrollBarWidth);
-								   }
-								   if (img_base_pt.Y < (height_offset)) {
-									   img_base_pt.Y = (height_offset);
-								   }
+								   fence_area.Width -= scrollBarWidth;
+								   fence_area.Height -= scrollBarWidth;
+							   }
+
+							   //keep point within picture area
+							   if (img_base_pt.X > fence_area.Right) {
+								   img_base_pt.X = fence_area.Right;
+							   } else if (img_base_pt.X < fence_area.Left) {
+								   img_base_pt.X = fence_area.Left;
+							   }
+							   if (img_base_pt.Y > fence_area.Bottom) {
+								   img_base_pt.Y = fence_area.Bottom;
+							   }
+							   if (img_base_pt.Y < fence_area.Top) {
+								   img_base_pt.Y = fence_area.Top;
+							   }
+
+							   // Shift gives the fence the shape of the box. The point returned
+							   // is still inside fence_area.
+							   if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+							   {
+								   img_base_pt = matchFenceToBox(mousePoint, img_base_pt,
+									   fence_area, my_box.Size);
 							   }
 							   //sstart and stop points are equal at this point.
 							   if (fenceStarted) {
@@ -700,6 +705,44 @@
 			}//mouse move event
 
 
+		/// <summary>
+		/// Returns the moving corner of a fence that starts at start, is pulled towards end and has
+		/// the proportions of a box of boxSize. The fence reaches end in at least one direction,
+		/// unless it has to be made smaller to stay inside area.
+		/// </summary>
+		private static System.Drawing.Point matchFenceToBox(System.Drawing.Point start, System.Drawing.Point end,
+			System.Drawing.Rectangle area, System.Drawing.Size boxSize)
+		{
+			double ratio = (double)boxSize.Width / boxSize.Height;
+
+			// The fence stays on the side of the starting corner that the mouse is pulled to. No
+			// movement along an axis counts as right or down.
+			bool pulledLeft = end.X < start.X;
+			bool pulledUp = end.Y < start.Y;
+
+			// The larger pull decides the size. Example: in an 800x600 box a pull of 200 by 50
+			// becomes a fence of 200 by 150.
+			double fenceWidth = System.Math.Max(System.Math.Abs(end.X - start.X),
+				System.Math.Abs(end.Y - start.Y) * ratio);
+
+			// Both sides shrink together when either one would leave the area, as cutting only one
+			// of them would lose the proportions.
+			int roomX = pulledLeft ? start.X - area.Left : area.Right - start.X;
+			int roomY = pulledUp ? start.Y - area.Top : area.Bottom - start.Y;
+			fenceWidth = System.Math.Min(fenceWidth, System.Math.Min(roomX, roomY * ratio));
+			if (fenceWidth < 0)
+			{
+				fenceWidth = 0;
+			}
+
+			int width = (int)System.Math.Round(fenceWidth);
+			int height = (int)System.Math.Round(fenceWidth / ratio);
+
+			return new System.Drawing.Point(
+				pulledLeft ? start.X - width : start.X + width,
+				pulledUp ? start.Y - height : start.Y + height);
+		}
+
 		/** pictureBox_mouse_down zooms the image or starts a new fence */
 		private void pictureBox_mouse_down(System.Object sender, System.EventArgs e)
 		{
@@ -873,7 +916,8 @@
 				// press.
 				rubberBandPoint.Y = 0;
 
-				StatusText.Text = "Hold mouse down and pull box to desired size";
+				StatusText.Text = "Hold mouse down and pull box to desired size, " +
+					"with Shift to match the window shape";
 
 			}
 
@@ -1044,6 +1088,8 @@
 				return;
 			}
 			
+			// The fence is used as it was last drawn, so letting go of Shift just before the button
+			// does not change its shape.
 			System.Drawing.Point mouseUpPoints = rubberBandPoint;
 
 			//Handle my fence
@@ -1149,7 +1195,8 @@
                         {
                             heightScale = -100.0;
                         }
-						//pick the larger scale
+						// Pick the larger scale. For a fence pulled with Shift the two are equal
+						// apart from pixel rounding, so neither side of the fence is ignored.
 						fileScale = System.Math.Max(widthScale, heightScale);
 
 						// A value that rounds to 0, such as 0.3, becomes display scale 2 at file
